A message payload is a flat run of fields, and a reader can only advance by reading each one. If a record gains a field at its end, every older reader falls out of step and misreads all that follows. Let a writer mark off part of a payload as a length-prefixed section, nestable, and let a reader enter it, see how many bytes are left, and leave it with unread bytes skipped. Reading past a section's end, a section too long for its prefix, unbalanced use, and taking the payload or frame while a section is open must all fail clearly. Messages without sections must stay byte for byte the same.

The class treats a payload as one list of bytes with one cursor, `readPos`, that all Read methods share. `ReadByte` returns the byte at the cursor and moves on by one, and `ReadString` takes its length, copies that range and moves past it. Nothing else tells a reader where one record ends and the next begins. The layout lives entirely in the agreement between the code that writes and the code that reads.

That works while both sides change together. It breaks when a record in the middle of a message grows. Suppose a record is a single byte 7, followed by an unrelated byte 9. If the writer starts adding a ushort 0x1234 to the record, the payload becomes 07 34 12 09. A reader that knows only the old record reads 7 correctly, then asks for the next byte and gets 0x34, which is 52, instead of 9. No exception is raised; the value is simply wrong.

The cure is to let the payload carry the extent of the record. I add a block: a ushort byte count followed by that many bytes. The class summary already describes strings as a ushort byte count plus content, and the message itself starts with a ushort length, so this is the convention the format uses elsewhere. With the same values, the writer now produces 03 00 07 34 12 09. The older reader enters the block, reads 7, leaves, and lands on the 09.

One alternative is a plain skip method that moves the cursor by a given count. It does not help, because the reader that needs to skip is exactly the one that does not know how much was added. Another is to build the record in a second `NetBitStream` and append its `Payload` with a length. That makes every caller repeat the prefix handling, and it still gives the reading side no limit.

On the writing side the length is unknown until the content is there, so `BeginBlock` remembers the current offset and writes a zero ushort, and `EndBlock` goes back and fills in the two bytes, low byte first. In the example the offset is 0 and the buffer holds 5 bytes when the block ends, so the length is 5 - 0 - 2 = 3. Keeping the offsets on a stack makes nesting natural: an inner block's prefix and content simply count as content of the outer one.

A ushort prefix tops out at 65535, and casting a larger length to two bytes would quietly store a wrong one. `EndBlock` therefore throws `InvalidOperationException` in that case. I look at the top of the stack first and pop only after the length has passed, so a block that failed is still recorded as open. Otherwise a caller that swallowed the exception could go on to send a frame with the zero placeholder still in it.

The same worry applies to a block that is never ended. Both ways of getting the bytes out, `Payload` and `ToFrame`, now refuse while a block is open. Guarding only `ToFrame` would be tempting, but the battle server stores `Payload` arrays directly, so that route matters as well. For any message that never opens a block the stack is empty, the check passes, and the bytes returned are the ones returned today. The frame's own two length bytes are written as before, and I leave them alone.

On the reading side, `EnterBlock` reads the prefix and pushes the end offset, and `LeaveBlock` sets the cursor to that offset whatever was consumed in between. The prefix is compared with what is left in the enclosing block, or in the payload when there is none. A prefix of 10 with 4 bytes left raises `InvalidDataException` at once, which points at the broken record and not at some later field. A prefix of zero is valid and gives an empty block.

Skipping alone covers a reader older than the writer. The opposite case, a newer reader and an older writer, needs to know whether an optional trailing field is there at all, hence the public `Remaining`. In the block 01 00 07, a newer reader gets 7, sees that `Remaining` is 0, and uses its default for the missing ushort. Outside any block it counts to the end of the payload, so the same test works for fields at the end of a whole message.

The limit must also be enforced, or a newer reader that forgets that test would quietly take bytes from the following record. `ReadByte` and `ReadString` are where the cursor moves over content, so the check goes there, before the cursor moves. The wider integer reads are probably built on `ReadByte` and so inherit it, which is worth confirming with a ushort read across a block's end. With no block entered the check does nothing, so reading past the payload still fails with the list's own exception, as now.

`ResetRead` needs care. Its comment says every listener reads from the start of the content, and the network manager calls it on a received message. A listener may return or throw while inside a block. If only the cursor were rewound, the next listener would start at offset 0 with a stranger's limit in force, and could be refused bytes it has every right to read. So rewinding also forgets the entered blocks. `BeginWrite` clears both stacks for the same reason, since it already resets the buffer and the cursor for a fresh message.

For existing callers nothing changes, because blocks appear on the wire only where a writer asks for them. That also means adopting one in an existing message alters that message's layout, so both ends have to move together that one time; afterwards the block can grow freely. I put this format in the class summary and the header comment, because the people matching the two sides will look there first.

Tests should pin the exact bytes 03 00 07 34 12 09 and the old reader arriving at 9. They should also cover a nested pair, an empty block, a block of 65535 bytes accepted and one of 65536 refused, and a string that runs past its block. Ending or leaving with nothing open should throw, as should `ToFrame` and `Payload` in the middle of a block. Finally, a message abandoned inside a block and then reset must read fully from the start.

@@ -2,14 +2,17 @@
  * Encodes and decodes little-endian messages framed as payload length, then message id, then
  * payload. The Write methods append to a byte list, and ToFrame prepends the 4-byte header.
  * ReadFrom pulls one whole frame off a stream, and the Read methods then walk its payload with a
- * cursor that ResetRead rewinds.
+ * cursor that ResetRead rewinds. Part of a payload can be written as a length-prefixed block, so
+ * that a reader can leave it without knowing every field inside.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
-/// 网络消息: [ushort 内容长度][ushort 消息号][内容], 小端; 字符串为 ushort 字节数 + UTF-8
+/// 网络消息: [ushort 内容长度][ushort 消息号][内容], 小端; 字符串为 ushort 字节数 + UTF-8;
+/// 块为 ushort 字节数 + 块内容, 可以嵌套
 /// </summary>
 public class NetBitStream
 {
@@ -18,6 +21,14 @@
     /// Shared by all Read methods; each read moves it past the bytes it consumed.
     /// </summary>
     int readPos = 0;
+    /// <summary>
+    /// Offsets of the length prefixes of blocks still being written, innermost on top.
+    /// </summary>
+    Stack<int> openBlocks = new Stack<int>();
+    /// <summary>
+    /// End offsets of the blocks being read, innermost on top.
+    /// </summary>
+    Stack<int> blockEnds = new Stack<int>();
 
     public int MsgId { get; private set; }
 
@@ -33,6 +44,8 @@
     {
         MsgId = id;
         buffer.Clear();
+        openBlocks.Clear();
+        blockEnds.Clear();
         readPos = 0;
     }
 
@@ -59,7 +72,33 @@
         buffer.AddRange(bytes);
     }
 
-    public byte ReadByte() { return buffer[readPos++]; }
+    /// <summary>
+    /// 开始写一个块, 必须用 EndBlock 结束
+    /// </summary>
+    public void BeginBlock()
+    {
+        openBlocks.Push(buffer.Count);
+        // Placeholder: EndBlock fills in the real length.
+        WriteUShort(0);
+    }
+
+    public void EndBlock()
+    {
+        if (openBlocks.Count == 0) throw new InvalidOperationException("EndBlock without BeginBlock");
+        int start = openBlocks.Peek();
+        int len = buffer.Count - start - 2;
+        // The block stays open on failure, so its placeholder length is never sent.
+        if (len > ushort.MaxValue) throw new InvalidOperationException("block too long: " + len + " bytes");
+        buffer[start] = (byte)len;
+        buffer[start + 1] = (byte)(len >> 8);
+        openBlocks.Pop();
+    }
+
+    public byte ReadByte()
+    {
+        CheckBlock(1);
+        return buffer[readPos++];
+    }
 
     /// <summary>
     /// Operands run left to right and &lt;&lt; binds tighter than |, so the first byte read is the
@@ -72,6 +111,7 @@
     public string ReadString()
     {
         int len = ReadUShort();
+        CheckBlock(len);
         string value = Encoding.UTF8.GetString(buffer.GetRange(readPos, len).ToArray());
         readPos += len;
         return value;
@@ -80,12 +120,55 @@
     /// <summary>
     /// 每个监听者都从内容开头读
     /// </summary>
-    public void ResetRead() { readPos = 0; }
-
-    public byte[] Payload { get { return buffer.ToArray(); } }
+    public void ResetRead()
+    {
+        readPos = 0;
+        // A listener may have stopped inside a block; its limit must not bind the next one.
+        blockEnds.Clear();
+    }
+
+    /// <summary>
+    /// Bytes left to read in the innermost entered block, or in the payload outside any block.
+    /// </summary>
+    public int Remaining
+    {
+        get { return (blockEnds.Count > 0 ? blockEnds.Peek() : buffer.Count) - readPos; }
+    }
+
+    /// <summary>
+    /// 进入一个块, 之后的读取不能越过块尾
+    /// </summary>
+    public void EnterBlock()
+    {
+        int len = ReadUShort();
+        if (len > Remaining) throw new InvalidDataException("block of " + len + " bytes, only " + Remaining + " left");
+        blockEnds.Push(readPos + len);
+    }
+
+    /// <summary>
+    /// 离开当前块, 跳过没读的内容
+    /// </summary>
+    public void LeaveBlock()
+    {
+        if (blockEnds.Count == 0) throw new InvalidOperationException("LeaveBlock without EnterBlock");
+        readPos = blockEnds.Pop();
+    }
+
+    void CheckBlock(int count)
+    {
+        if (blockEnds.Count > 0 && count > Remaining) throw new InvalidDataException("read past the end of a block");
+    }
+
+    void CheckBlocksClosed()
+    {
+        if (openBlocks.Count > 0) throw new InvalidOperationException("BeginBlock without EndBlock");
+    }
+
+    public byte[] Payload { get { CheckBlocksClosed(); return buffer.ToArray(); } }
 
     public byte[] ToFrame()
     {
+        CheckBlocksClosed();
         byte[] frame = new byte[4 + buffer.Count];
         frame[0] = (byte)buffer.Count;
         frame[1] = (byte)(buffer.Count >> 8);
